XListView gets slower with every row it holds, even though only a handful are on screen. Each layout adds up the heights of all rows to find the content height, then walks every row and hides again each built one that is out of view. A long list pays for its whole length whenever it is laid out. Laying out should cost about as much as the rows in view, however many lie above or below. Which rows show, where they sit, when they are built and how the public members behave must all stay the same.

The list is meant to be virtual: a row's control is built only when the row comes into view. The building is virtual, but the arithmetic around it is not. The only thing kept about a row's place is its height, so every question about position is answered by adding heights from the first row on.

That shows in two spots that meet in LayoutItems. ContentHeight returns heights.Sum(), a pass over every row, and LayoutItems reads it to clamp scrollTop. Then the loop starts y at minus scrollTop and runs from row 0 to items.Count, adding heights[i] each time, because that is the only way it can learn where a row in the middle begins. It does not stop once y passes the bottom of the view either, since it still has to find built rows down there and set Visible to false on them.

So the cause is the choice of data: heights are stored where positions are wanted. I keep positions instead. A list called tops holds where each row begins, measured from the top of the first row, plus one last entry for the end of the last row. The content height is then simply the last entry, a row's height is the difference between two neighbours, and the first row in view can be found by halving the range.

The extra last entry is worth its small oddity. It means tops is never empty, so an empty list has content height 0 with no special case, and row i always ends at tops[i + 1], the last row included. The price is that SetAdapter cannot just clear the list; it has to put the single 0 back. I write the invariant next to the field, because every method that changes rows depends on it.

A smaller step would be to cache the sum alone and leave the loop. That spares one pass but keeps the longer one, which also touches controls. Stopping the loop early at the bottom of the view would still walk everything above it, which is the costly direction for a list scrolled near its end. Storing positions removes both passes with one idea, so I prefer it.

The hiding needs its own answer. Today it works by visiting all built rows, and the number of those grows as the user scrolls, because built controls are kept. I remember which controls are placed in view, in a list called shown. A layout hides those that are no longer in the new range and leaves the rest alone. A control that is built but never placed needs no attention: GetItemControl is where layout gets its rows, and I take it from the documented behaviour that a fresh one starts hidden, which is worth confirming while I am there.

I keep controls in shown rather than row numbers, because numbers shift whenever a row is inserted or removed above them. The duty that comes with it is that a disposed control must leave shown at once, or the next layout would set Visible on a dead control. RemoveItem and RefreshItem both dispose a single row, so they share one helper that forgets and disposes together; SetAdapter disposes everything and clears shown as a whole. I also add a control to shown before making it visible, so a failure while a later row is being built does not leave a visible row that nothing tracks.

Take 1000 rows of height 50, a view 500 high and scrollTop at 20060. The present loop starts y at -20060 and passes rows 0 to 400, whose ends are all at or above the view's top. Row 401 gets y = -10 and ends at 40, so it is the first one placed; row 411 gets y = 490 and is the last. The loop then goes on through row 999. With tops, entry 401 is 20050 and entry 402 is 20100, so the first row ending below 20060 is 401, found in about ten halvings. Row 411 begins at 20550, which is 490 into the view, and row 412 would begin at 540, so the range stops there. The same eleven rows get the same bounds.

The comparisons have to carry over exactly. The present condition asks for y + heights[i] > 0 and y < view, both strict. The search therefore looks for an end strictly greater than scrollTop, and the range grows while a row's top less scrollTop is strictly less than the view. A row that ends exactly at the top edge stays out, as now. A row of height 0 sitting on the top edge stays out and one further down is still placed, again as now. The halving does rely on ends never decreasing, meaning no adapter measures a negative height, and I regard that as safe.

Changes to the rows must now keep the later positions right. With heights 10, 20 and 30, tops is 0, 10, 30, 60. Removing row 1 takes out the entry 30 and moves what follows it up by 20, which gives 0, 10, 40: two rows of 10 and 30. Refreshing a row moves everything after it by the difference between its new and old height. These shifts are still linear in the rows after the change, but they are plain additions on integers, and today the same calls walk all rows during layout anyway.

Inserting goes through one path for both InsertRange and InsertItem. InsertRange puts rows in one at a time today, which moves the tail of both lists once per new row; I insert the whole block at once and shift the tail once. The empty entries still go into items before the adapter is asked to measure, so an adapter that turns to the list for a row's control while measuring finds that row there. When the adapter holds no more rows than the list, the present loop does nothing and only the layout runs, so I guard the block insert with a check that there is something to add.

InsertItem with show set uses heights.Take(index).Sum() to find the new row's top. Suppose three rows of 100, a view of 150, scrollTop 0, and a row of 50 inserted at index 3. Today top is 300, and scrollTop becomes the smaller of 300 and 200, so 200. From tops, the row begins at 300 and ends at 350, and 350 less 150 is again 200. With that line and the sum gone, nothing I know of here needs System.Linq, so its using goes too.

One order does change inside a layout: rows leaving the view are all hidden before any row is placed, whereas today the ones below are hidden after. Layout is suspended throughout, so I do not expect that to show. The other nuance is that a row which outside code makes visible while it is out of view is hidden again by the next layout today, and would now stay as set until it has come into view and left. That is probably nobody's intent, but a quick look for code that sets Visible on row controls is sensible. For callers such as the input prompt, which passes its adapter to SetAdapter with true, the result is the same.

Tests should pin down equivalence rather than speed. I would use a fake adapter with uneven heights, including a zero, and check after each insert, removal and refresh that the visible controls and their bounds match a plain running sum. Worth covering specifically are a row ending exactly at the top edge, removal of the first and last rows, refreshing a row that is in view, a removal followed by its deferred layout, and SetAdapter with an empty adapter. A count of OnCreateControl calls would show that rows out of view are still not built.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using WinFrmTalk.View;
 
@@ -20,9 +19,13 @@
         private static readonly Color ThumbColor = Color.FromArgb(190, 190, 190);
 
         private IBaseAdapter adapter;
-        // One entry per row: its control (null until built) and its height.
+        // One entry per row: its control, null until built.
         private readonly List<Control> items = new List<Control>();
-        private readonly List<int> heights = new List<int>();
+        // Where each row begins, counted from the top of the first row. A last entry holds the end of
+        // the last row, so there is always one entry more than there are rows.
+        private readonly List<int> tops = new List<int> { 0 };
+        // The controls placed in view by the last layout; the other built ones are hidden.
+        private readonly List<Control> shown = new List<Control>();
         private int scrollTop;
         // Where a drag of the bar's thumb began (mouse y, or -1) and the scroll position then.
         private int dragY = -1;
@@ -52,7 +55,9 @@
                 item?.Dispose();
             }
             items.Clear();
-            heights.Clear();
+            shown.Clear();
+            tops.Clear();
+            tops.Add(0);
             if (toTop)
             {
                 scrollTop = 0;
@@ -66,10 +71,9 @@
         public void InsertRange(int startIndex)
         {
             int added = adapter.GetItemCount() - items.Count;
-            for (int i = startIndex; i < startIndex + added; i++)
-            {
-                items.Insert(i, null);
-                heights.Insert(i, adapter.OnMeasureHeight(i));
+            if (added > 0)
+            {
+                InsertRows(startIndex, added);
             }
             LayoutItems();
         }
@@ -79,12 +83,10 @@
         /// </summary>
         public void InsertItem(int index, bool show)
         {
-            items.Insert(index, null);
-            heights.Insert(index, adapter.OnMeasureHeight(index));
+            InsertRows(index, 1);
             if (show)
             {
-                int top = heights.Take(index).Sum();
-                scrollTop = Math.Min(top, Math.Max(scrollTop, top + heights[index] - ClientSize.Height));
+                scrollTop = Math.Min(tops[index], Math.Max(scrollTop, tops[index + 1] - ClientSize.Height));
             }
             LayoutItems();
         }
@@ -95,9 +97,11 @@
         /// </summary>
         public void RemoveItem(int index)
         {
-            items[index]?.Dispose();
+            int height = RowHeight(index);
+            DropControl(index);
             items.RemoveAt(index);
-            heights.RemoveAt(index);
+            tops.RemoveAt(index + 1);
+            ShiftTops(index + 1, -height);
             LayoutItems(false);
             if (IsHandleCreated)
             {
@@ -116,10 +120,52 @@
         /// </summary>
         public void RefreshItem(int index)
         {
-            items[index]?.Dispose();
-            items[index] = null;
-            heights[index] = adapter.OnMeasureHeight(index);
-            LayoutItems();
+            DropControl(index);
+            int growth = adapter.OnMeasureHeight(index) - RowHeight(index);
+            ShiftTops(index + 1, growth);
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Makes room for count rows of the adapter from index on and measures them; none is built.
+        /// </summary>
+        private void InsertRows(int index, int count)
+        {
+            items.InsertRange(index, new Control[count]);
+            var ends = new int[count];
+            int end = tops[index];
+            for (int i = 0; i < count; i++)
+            {
+                end += adapter.OnMeasureHeight(index + i);
+                ends[i] = end;
+            }
+            tops.InsertRange(index + 1, ends);
+            ShiftTops(index + 1 + count, end - tops[index]);
+        }
+
+        /// <summary>
+        /// Moves the entries of tops from index on by distance, after a change of height above them.
+        /// </summary>
+        private void ShiftTops(int index, int distance)
+        {
+            for (int i = index; i < tops.Count; i++)
+            {
+                tops[i] += distance;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the control of row index if it was built; the row itself stays.
+        /// </summary>
+        private void DropControl(int index)
+        {
+            var item = items[index];
+            if (item != null)
+            {
+                shown.Remove(item);
+                item.Dispose();
+                items[index] = null;
+            }
         }
 
         /// <summary>
@@ -141,7 +187,12 @@
 
         private int ContentHeight
         {
-            get { return heights.Sum(); }
+            get { return tops[tops.Count - 1]; }
+        }
+
+        private int RowHeight(int index)
+        {
+            return tops[index + 1] - tops[index];
         }
 
         /// <summary>
@@ -151,25 +202,61 @@
         {
             int view = ClientSize.Height;
             scrollTop = Math.Max(0, Math.Min(scrollTop, ContentHeight - view));
-            int y = -scrollTop;
+            int first = FirstEndingBelow(scrollTop);
+            int end = first;
+            while (end < items.Count && tops[end] - scrollTop < view)
+            {
+                end++;
+            }
+            var inView = items.GetRange(first, end - first);
             SuspendLayout();
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (y + heights[i] > 0 && y < view && (build || items[i] != null))
-                {
-                    var item = GetItemControl(i);
-                    int width = (item.Anchor & AnchorStyles.Right) != 0 ? ClientSize.Width - ScrollBarWidth : item.Width;
-                    item.SetBounds(0, y, width, heights[i]);
-                    item.Visible = true;
-                }
-                else if (items[i] != null)
-                {
-                    items[i].Visible = false;
-                }
-                y += heights[i];
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                var item = shown[i];
+                if (!inView.Contains(item))
+                {
+                    shown.RemoveAt(i);
+                    item.Visible = false;
+                }
+            }
+            for (int i = first; i < end; i++)
+            {
+                if (items[i] == null && !build)
+                {
+                    continue;
+                }
+                var item = GetItemControl(i);
+                if (!shown.Contains(item))
+                {
+                    shown.Add(item);
+                }
+                int width = (item.Anchor & AnchorStyles.Right) != 0 ? ClientSize.Width - ScrollBarWidth : item.Width;
+                item.SetBounds(0, tops[i] - scrollTop, width, RowHeight(i));
+                item.Visible = true;
             }
             ResumeLayout(false);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The first row whose end lies below position (counted as in tops); the number of rows if none does.
+        /// </summary>
+        private int FirstEndingBelow(int position)
+        {
+            int low = 0, high = items.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (tops[middle + 1] > position)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
         }
 
         private void ScrollTo(int top)
